Asking for a scene that is already being loaded starts a second, complete load of it. Two quick taps on a restart button, or two error popups that both ask for the same restart scene, make that scene come in, get thrown away and come in again, and the time capture is started again halfway through. A repeated request for the scene most recently asked for should have no effect while that load is still under way, whether loads are instant or asynchronous. Asking for a different scene must still go through at once, and reloading a scene after it has arrived must still work.

Load hands every request straight to StartCoroutine, and nothing in the class remembers what was asked for before. On the asynchronous path the result of SceneManager.LoadSceneAsync is thrown away, so by the time a second request comes in there is no way to tell that the first is still running. The instant path keeps no record either. Each call is therefore a fresh load, even when it names exactly the scene that is about to appear.

This is easy to reach. Both NetworkErrorPopup and NetworkErrorAssetBundlePopup call LoadSceneManager.LoadScene with NetworkErrorPopup.restartScene, so two popups open together, or one button pressed twice before the scene changes, name the same scene twice. Since the mode is Single, the second load replaces the scene the first one has just brought in, and its startup code probably runs twice. Each path also begins with a time capture when recording is on, so the repeat calls StartCapture again under the same key, which probably spoils the measurement.

Take LoadScene("Splash") in frame 100 and again in frame 130, asynchronously, with the first load unfinished. Today LoadSceneAsync is called twice and Splash is loaded twice. With the new check, the second call finds that requestedScene is "Splash" and that requestedOperation.isDone is false, so Load returns before starting a coroutine. If the second call comes after isDone has turned true, it goes through, which keeps a deliberate reload possible.

The instant path needs its own test, because SceneManager.LoadScene returns no operation to ask. Unity finishes such a load in the following frame, so the only window for a duplicate is the frame of the request itself. I store Time.frameCount with the request and treat the scene as on its way only while the frame is unchanged. Two instant requests for "Splash" in frame 200 give two loads today and one afterwards, while a request in frame 201 loads again as it does now.

A plain busy flag that refuses everything until the current load ends would be shorter, but it would swallow a request for another scene, and the player would land in the wrong place. So only the latest request is remembered, and only a match with it is dropped. For "Splash", then "Loading", then "Splash" in quick succession, each differs from the one before it, so all three are passed on and the last one asked for is still issued last. Skipping the scenes in between would mean holding requests back, which is a larger change of behaviour than this problem calls for.

I also considered yielding on the operation in the coroutine and clearing a marker afterwards. That relies on the component surviving the very scene change it is waiting for, and whether the Singleton base guarantees that would have to be checked. Reading isDone when the next request arrives needs no clean-up step, so no marker can be left set. Subscribing to SceneManager.sceneLoaded has a similar weakness, because a load that never succeeds would never clear the marker and that scene would be refused from then on.

Failure stays recoverable. LoadSceneAsync can return null when the scene cannot be loaded; the remembered operation is then null and the instant frame is -1, which no real frame equals, so the next attempt for that name is tried again. Before any load has happened the fields hold null, null and -1, so the first request always passes, even for a null name, and Unity answers that as before.

One mixed case deserves a mention. If isLoadSceneInstant is switched on while an asynchronous load of the same scene is pending, the repeat is dropped and the scene arrives when the asynchronous load completes, instead of being loaded a second time. I think that is right, since the scene is already coming. The check sits in Load, so the static LoadScene and direct calls on the instance are both covered, and the signatures stay as they are. The header comment gains the new rule.

A play mode test should count SceneManager.sceneLoaded events: one for two immediate requests for the same scene in each mode, and two when the second request waits for the first to finish. It should also request two different scenes back to back and check that the second is the active one at the end. With recording on, a dropped repeat should leave the running capture alone.

@@ -4,6 +4,8 @@
  * picks synchronous SceneManager.LoadScene; otherwise an async load in Single mode replaces all
  * loaded scenes. Either path first starts a time capture when TimeCapturingHelper's recording flag
  * is set.
+ * A repeated request for the scene asked for last is dropped while that load is still under way;
+ * a request for any other scene always goes through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	}
 
 	public void Load(string scene) {
+		// A second load would only throw away the scene that is about to appear.
+		if (IsOnItsWay (scene)) {
+			return;
+		}
+
 		StartCoroutine (LoadNewScene (scene));
 	}
 
@@ -56,7 +63,8 @@
             }
 
             // Single mode unloads every open scene once the new one is ready.
-            SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+            RememberRequest(scene, operation, -1);
 	}
 
 	void LoadNewSceneInstant(string scene) {
@@ -66,6 +74,7 @@
         }
 
         SceneManager.LoadScene (scene);
+        RememberRequest(scene, null, Time.frameCount);
 	}
 
 
@@ -73,4 +82,42 @@
     /// Static, so one setting covers every load.
     /// </summary>
     public static bool isLoadSceneInstant = false;
+
+    /// <summary>
+    /// Scene named by the latest load, whichever path it took.
+    /// </summary>
+    private string requestedScene;
+
+    /// <summary>
+    /// Operation of the latest load; null if it was instant or could not be started.
+    /// </summary>
+    private AsyncOperation requestedOperation;
+
+    /// <summary>
+    /// Frame of the latest load if it was instant, otherwise -1.
+    /// </summary>
+    private int instantRequestFrame = -1;
+
+    private void RememberRequest(string scene, AsyncOperation operation, int instantFrame)
+    {
+        requestedScene = scene;
+        requestedOperation = operation;
+        instantRequestFrame = instantFrame;
+    }
+
+    private bool IsOnItsWay(string scene)
+    {
+        if (scene != requestedScene)
+        {
+            return false;
+        }
+
+        if (requestedOperation != null)
+        {
+            return !requestedOperation.isDone;
+        }
+
+        // An instant load completes in the frame after the request.
+        return instantRequestFrame == Time.frameCount;
+    }
 }
